Four report options hide a section of the report on large applications, yet nothing in the API says which report section each one concerns. The link exists only in the similar names, so every consumer has to rebuild the pairing by hand. Given a set of report options, callers should be able to get the sections hidden on a large application. Existing values must stay as they are.

ReportOptionsFlags has four members ending in OnLargeApp: for types metrics, types dependencies, packages metrics and packages dependencies. Each is about one section of the report, and sections have their own enum, ReportSections. Today the only bridge between the two is the resemblance of the names. Code that starts from a set of options and wants to know what a large application's report leaves out has to write the four-way mapping itself. The reporting settings screen already works with both enums, reading HideTypesMetricsOnLargeApp with HasFlag and building up a ReportSections value, so the two concepts do meet in practice.

The tempting shortcut is to cast one enum to the other, and it is wrong. HideTypesMetricsOnLargeApp is 0x400, and in ReportSections that bit is CodeQueries, not TypesMetrics. A cast compiles and silently names another section. I can't realign the bits either, because option values are probably saved in project files. The mapping therefore has to be spelled out member by member, and it belongs next to the options enum, where someone adding another such option will see it.

I choose an extension method on ReportOptionsFlags that returns a ReportSections value. A new named union inside either enum would be closer to the existing Default style, but it would not express the pairing, and it could change how combined values are converted to names. Returning a mask lets the caller combine it with bitwise operations, for instance to clear the hidden sections from the enabled ones. The method does not decide whether an application is large, nor whether a section is enabled in the first place; both remain the caller's business, and the summary says so.

With HideTypesMetricsOnLargeApp alone, a cast under the present lines gives CodeQueries, while the new method gives TypesMetrics. With Default, 0x3_fc00, every bit from 0x400 to 0x2_0000 is set, so all four conditions hold and the result is the union of TypesMetrics, TypesDependencies, PackagesMetrics and PackagesDependencies. HideTierProjectsInGraph on its own touches none of the four and yields None, as does an empty set of options. Other bits, such as DontShowTooManyCodeRulesMatchedItems at 0x1000, are simply ignored.

A test should pin each of the four options to its single section, since a swapped pair is the likeliest mistake, and then check Default, None and one unrelated option. No enum member or value changes, so current callers keep what they have; the only thing they notice is one more public static class with one method. I also put a short remark on the first of the four options to warn against casting, and the description at the top, which speaks only of interfaces and enums, needs to mention the method as well.

@@ -2,7 +2,8 @@
  * Declares the project-level vocabulary: interfaces for settings storage and for a reference to an
  * externally hosted project analysis, plus enums for report sections, project settings, log
  * recurrence, path-variable access, temporary-project modes, report options, UML checks and report
- * format. Most flag enums pair single-bit members with named unions such as All, Default or the
+ * format, and an extension method that tells which report sections the report options hide on a
+ * large application. Most flag enums pair single-bit members with named unions such as All, Default or the
  * Baseline groups, so callers combine and test members with bitwise operations. Several enums hold
  * aliases that share one value, which matters when converting between values and names.
  */
@@ -194,6 +195,11 @@
 			ValueUsedWhenNoOptionFlagsFoundInXML = 0x000,
 			HideTierProjectsInGraph = 0x100,
 			GraphLayoutDirectionTopToBottom = 0x200,
+			/// <summary>
+			/// Each of the four OnLargeApp options hides one ReportSections member, but the bits of
+			/// the two enums do not all line up: 0x400 is CodeQueries there. Use
+			/// GetSectionsHiddenOnLargeApp to get the sections instead of casting.
+			/// </summary>
 			HideTypesMetricsOnLargeApp = 0x400,
 			HideTypesDependenciesOnLargeApp = 0x800,
 			DontShowTooManyCodeRulesMatchedItems = 0x1000,
@@ -210,6 +216,27 @@
 			/// </summary>
 			Default = 0x3_fc00,
 		}
+		public static class ReportLargeAppExtensions
+		{
+			/// <summary>
+			/// Returns the union of the report sections that the options hide on a large application,
+			/// or None. Whether the application is large, and whether a returned section is enabled
+			/// at all, is left to the caller.
+			/// </summary>
+			public static ReportSections GetSectionsHiddenOnLargeApp(this ReportOptionsFlags options)
+			{
+				ReportSections sections = ReportSections.None;
+				if (options.HasFlag(ReportOptionsFlags.HideTypesMetricsOnLargeApp))
+					sections |= ReportSections.TypesMetrics;
+				if (options.HasFlag(ReportOptionsFlags.HideTypesDependenciesOnLargeApp))
+					sections |= ReportSections.TypesDependencies;
+				if (options.HasFlag(ReportOptionsFlags.HidePackagesMetricsOnLargeApp))
+					sections |= ReportSections.PackagesMetrics;
+				if (options.HasFlag(ReportOptionsFlags.HidePackagesDependenciesOnLargeApp))
+					sections |= ReportSections.PackagesDependencies;
+				return sections;
+			}
+		}
 		[Flags]
 		public enum UMLSections : uint
 		{
